VisibleCheckControl takes its set of renderers once, when it is constructed. If a model is swapped or a part is attached or detached later, the new renderers are never counted, and a removed one that was last seen visible can hold the combined signal at visible for good. Owners need a way to bring an existing control up to date with the current hierarchy, keeping their listeners. Listeners should hear of a resulting change, but swapping one visible renderer for another must not look like a disappearance. Owners that never ask for this must see no difference.

The constructor hands the owner to InitChild and keeps no reference to it, so the control cannot look at the hierarchy a second time. Each renderer found at that moment gets a position in states and visibleCheckList, and the VisibleCheck on it is told that position as its id. From then on the combined signal depends entirely on reports for those ids. That is fine for a fixed prefab, and wrong as soon as renderers come or go under the same owner.

There are two failures. A renderer attached later has no slot, so it may be the only thing on screen while the control still counts everything as invisible. A renderer that is destroyed or moved elsewhere keeps its slot, and if its flag is true at that moment, nothing in this class ever clears it. Whether VisibleCheck sends a last report when it is destroyed still has to be checked, but a detached object that stays on screen certainly has no reason to report invisible.

Take an owner with two renderers and states [true,false]. The first is destroyed and a new one is attached in its place. Under the present lines states stays [true,false], assuming no parting report. The new renderer is absent from the list, CheckImmediately still walks the two old entries, and a later invisible report for id 1 leaves the stale true in place, so the invisible callbacks stay silent.

Building a second VisibleCheckControl is the workaround the code suggests, since InitChild reuses an existing VisibleCheck and re-points it. But the new control starts with no listeners and all flags false, so every party that called AddListener has to register again. AnimationCull receives the control from outside and adds its listeners there, so it would have to be handed the replacement too. Updating the existing control is the better fit, so I add a public Refresh and keep the owner in a field.

The next choice is what happens to ids. Compacting the lists would mean giving surviving checks new ids, and a check that was moved out of the hierarchy would still hold its old number, which might then belong to somebody else. I keep ids stable instead: new renderers are appended, and a slot whose renderer has gone is emptied and never handed out again. The cost is one dead entry per replaced renderer, which is small for models that change now and then. An owner that swaps parts every frame would be a reason to revisit this.

To recognise what is already registered I need the renderers themselves, so a rendererList runs parallel to the other two. InitChild skips any renderer found in it and starts idIndex at states.Count. On the first call both lists are empty, so the numbering starts at 0 as it does today and every renderer found is registered in the same order. The Contains lookup makes registration quadratic in the number of renderers, which I accept for the modest counts a single object normally has.

Order inside Refresh matters. If I dropped the missing renderers first, replacing a visible one with another visible one would pass through a moment with nothing visible, and listeners would get an invisible call followed by a visible one. So I register and check the newcomers first and only then release the missing. Check is what CheckImmediately already uses, and it probably reports back at once through OnVisible or OnInvisible. A newcomer needs that push, because it may have come on screen before its VisibleCheck was there to notice.

For the release I treat a missing renderer whose flag is true as reporting invisible one last time, by calling OnInvisible with its index. That reuses the existing rule for firing instead of copying it. If two visible renderers are missing, the first call still finds the other flag true and stays quiet, and the second fires once. A missing renderer whose flag is already false is emptied without any call.

With the example above, Refresh gives the replacement id 2 and states becomes [true,false,false]. If it is visible, its report makes that [true,false,true] with no callback, because something was already counted as visible. Releasing id 0 then gives [false,false,true], again silently. If the replacement is hidden instead, its report changes nothing, and releasing id 0 leaves [false,false,false], so the invisible callbacks run exactly once.

Emptied slots need care with Unity's null comparison. A destroyed VisibleCheck compares equal to null with the ordinary operator, so a plain null test in OnInvisible would swallow the very call I make for a destroyed renderer. I use ReferenceEquals, which is true only for slots Refresh has emptied. OnVisible and OnInvisible ignore such ids, so a detached object that still points at this control cannot affect the signal, and CheckImmediately steps over them. None of these tests can succeed unless Refresh has run, so ItemOptimization and ObstacleOptimization, which construct and call CheckImmediately, get what they get now.

Two limits belong in the comments. Object.Destroy takes effect only at the end of the frame, so a Refresh in the same frame still finds the old renderer; the caller has to wait, or move the old object out first. And if everything is already invisible, each hidden newcomer triggers the invisible callbacks once, just as repeated invisible reports already do. I leave that rule alone rather than invent a different one for this path.

A test should pin the visible-for-visible swap with no callbacks, the visible-for-hidden swap with a single invisible call, and a visible newcomer under an all-invisible owner with a single visible call. It should also move a visible renderer out, refresh, and confirm that later reports with its old id do nothing. Moving it back and refreshing should give it a fresh id and count it again. Finally, a second Refresh on an unchanged hierarchy should register nothing and call nobody.

@@ -3,6 +3,8 @@
  * signal. The constructor attaches or reuses a VisibleCheck on each renderer and gives it an index
  * into states. OnVisible fires the visible callbacks only when a renderer turns visible while all
  * were invisible; OnInvisible fires the invisible callbacks whenever a report leaves none visible.
+ * Refresh brings the set of renderers up to date when the hierarchy changes. Ids stay stable: new
+ * renderers are appended, and the slot of a missing one is released and never reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,15 @@
 {
     List<bool> states = new List<bool>();
     List<VisibleCheck> visibleCheckList = new List<VisibleCheck>();
+    List<Renderer> rendererList = new List<Renderer>();
+    GameObject owner;
     
     List<System.Action> onVisibles = new List<System.Action>();
     List<System.Action> onInvisibles = new List<System.Action>();
 
     public VisibleCheckControl(GameObject _owner)
     {
+        owner = _owner;
         InitChild(_owner);
     }
 
@@ -24,7 +29,43 @@
     {
         for (int i = 0; i < visibleCheckList.Count; ++i)
         {
+            // A released slot holds a real null, while a destroyed component only compares equal
+            // to null, hence ReferenceEquals here and in the report methods.
+            if (!ReferenceEquals(visibleCheckList[i], null))
+            {
+                visibleCheckList[i].Check();
+            }
+        }
+    }
+
+    // Call after renderers were added to or removed from the owner's hierarchy. Object.Destroy takes
+    // effect at the end of the frame, so a renderer destroyed in this frame still counts as present.
+    // While all are invisible, each hidden new renderer fires the invisible callbacks once.
+    public void Refresh()
+    {
+        int firstNew = visibleCheckList.Count;
+        InitChild(owner);
+
+        // New renderers report before missing ones are released, so swapping one visible renderer
+        // for another never passes through an all-invisible state.
+        for (int i = firstNew; i < visibleCheckList.Count; ++i)
+        {
             visibleCheckList[i].Check();
+        }
+
+        for (int i = 0; i < rendererList.Count; ++i)
+        {
+            if (null == rendererList[i] || !rendererList[i].transform.IsChildOf(owner.transform))
+            {
+                // A missing renderer that was visible counts as one last invisible report.
+                if (states[i])
+                {
+                    OnInvisible(i);
+                }
+
+                visibleCheckList[i] = null;
+                rendererList[i] = null;
+            }
         }
     }
 
@@ -36,6 +77,11 @@
 
     public void OnVisible(int _id)
     {
+        if (ReferenceEquals(visibleCheckList[_id], null))
+        {
+            return;
+        }
+
         // Reads the old state before setting the flag: with states [false,false] a report for id 1
         // fires the callbacks, but a later one for id 0, seeing [false,true], does not.
         bool before = IsAllInvisible();
@@ -52,6 +98,11 @@
 
     public void OnInvisible(int _id)
     {
+        if (ReferenceEquals(visibleCheckList[_id], null))
+        {
+            return;
+        }
+
         states[_id] = false;
 
         // Fires on every invisible report while none is visible, so CheckImmediately with all
@@ -72,20 +123,27 @@
         Renderer[] renderers = _owner.GetComponentsInChildren<Renderer>(true);
 
         VisibleCheck visibleCheck = null;
-        int idIndex = 0;
+        int idIndex = states.Count;
         for (int i = 0; i < renderers.Length; ++i)
         {
+            // Already registered by an earlier call; it keeps its id and flag.
+            if (rendererList.Contains(renderers[i]))
+            {
+                continue;
+            }
+
             visibleCheck = renderers[i].GetComponent<VisibleCheck>();
             if (null == visibleCheck)
             {
                 visibleCheck = renderers[i].gameObject.AddComponent<VisibleCheck>();
             }
 
-            // The id equals the position in states and visibleCheckList; a reused VisibleCheck is
-            // re-pointed at this control.
+            // The id equals the position in states, visibleCheckList and rendererList; a reused
+            // VisibleCheck is re-pointed at this control.
             visibleCheck.Init(this, renderers[i], idIndex++);
             states.Add(false);
             visibleCheckList.Add(visibleCheck);
+            rendererList.Add(renderers[i]);
         }
     }
 
